Add on the property definitions container silently drops any definition that belongs to none of its typed lists. The caller gets no sign of it: the item is simply absent when the lists are read back, and nothing says which kind was lost. Add should refuse such a definition with an argument error. The message should name the definition's concrete type and the property definition interfaces it implements, so that an unhandled kind is found at once. Passing null must stay harmless, as it is now, and definitions of the listed kinds must be sorted as before.

Add is a switch over type patterns that ends with the ITablePropertyDefinition case. There is no branch after it, so a definition matching no case leaves the switch with nothing done and the method returns normally. The summary admits this: a definition of no listed type, or null, is not added. Two quite different situations therefore share one silent outcome, and the void return gives the caller nothing to test.

The two deserve different treatment. Null carries no data, so ignoring it loses nothing, and the documented contract already allows it. A non-null definition of an unlisted kind is real data that vanishes. The likely way to get there is a new definition interface introduced elsewhere without a matching case here. The class exists to let mixed items be read back grouped, so an item that appears in no group means it has failed at its own job, and it should say so.

I considered keeping the leftovers in an extra public list instead of throwing. That would avoid an exception, but the interface carries a JsonDerivedType attribute for this class, so instances are evidently meant to be serialized, and another public property would probably show up in the payload. It would also rely on every reader remembering to look there. Returning a bool from Add has the same weakness, and it would probably mean altering the interface too. An exception at the point of the call keeps the public shape intact and cannot be overlooked.

ArgumentException suits this, because the fault lies in the value passed and not in the state of the container. The message has to do more than say that the kind is unknown. The runtime type's full name identifies the object, but the switch matches on interfaces, so the useful clue is which interfaces derived from IPropertyDefinitionBase the type implements. I gather those by reflection, leave out the base itself, since every argument has it, and sort the names ordinally so the text is stable. Reflection runs only on the failing path, so ordinary calls pay nothing for it.

Take a class Tests.SampleDefinition that implements only an interface ISamplePropertyDefinition, itself derived from IPropertyDefinitionBase. Today Add returns and all eighteen lists of a fresh container remain empty. Afterwards it throws, and the message reads "Property definition of type Tests.SampleDefinition fits none of the lists of AblePropertyDefinitions. Interfaces derived from IPropertyDefinitionBase: ISamplePropertyDefinition." followed by the parameter name that the runtime appends. If the class implements the base interface directly, the last part says "none". With null, Add returns and leaves the lists alone both before and after.

Null needs its own case once a default branch exists, because a null value matches no type pattern and would otherwise fall into the default and fail on GetType. I put it first, where it reads as a deliberate exemption. It cannot affect the order of the type cases, since none of them ever matches null. The default branch is reached only when every other case has failed, so a definition with a list is stored just as it is now.

The visible consequence is that code which used to lose an item quietly will now stop. The property owner, property response and table mappers each create one of these containers, and they probably fill it through Add, so an unlisted kind would make that mapping fail instead of producing an incomplete result. That is the intent, but it is worth checking whether any such kind is already in circulation. Items added before the failing call stay in their lists, because Add handles one definition at a time. The header comment and the method's summary both need to describe the new rule.

Tests should pin down that an unlisted definition throws ArgumentException with definition as the parameter name, that the message holds the full type name and the interface name, and that the lists are unchanged afterwards. One more should cover the text for a type with no derived interface. Null should be shown not to throw, and an ITablePropertyDefinition, the last case before the new branch, should still land in TableProperties.

@@ -2,7 +2,9 @@
  * Sorts property definitions into one list per definition kind, eighteen in all, so mixed
  * IPropertyDefinitionBase items fed through Add can be read back grouped. Every list starts empty
  * rather than null, so Add never has to create one. Add keeps insertion order and makes no
- * duplicate check, unlike AblePropertyValues, which skips a repeated ObjectId.
+ * duplicate check, unlike AblePropertyValues, which skips a repeated ObjectId. A definition that
+ * fits none of the lists is refused with an ArgumentException, so no item goes missing unnoticed;
+ * null is ignored.
  */
 using Welletec.Polynom.Web.Api.Client.Enums;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
@@ -38,8 +40,13 @@
     public List<ITablePropertyDefinition> TableProperties { get; set; } = new();
 
     /// <summary>
-    /// Adds the definition to the list of its type. A definition of no listed type (or null) is not added.
+    /// Adds the definition to the list of its type. Null is ignored.
     /// </summary>
+    /// <param name="definition">Definition to sort into one of the lists.</param>
+    /// <exception cref="ArgumentException">
+    /// The definition is of no listed type. The message names its concrete type and the property
+    /// definition interfaces it implements; the lists are left as they were.
+    /// </exception>
     public void Add(IPropertyDefinitionBase definition)
     {
         // Type-pattern cases are tested top to bottom and the first match wins, so a definition
@@ -47,6 +54,9 @@
         // cases changes where such items go.
         switch (definition)
         {
+            // Null carries nothing to sort; without this case it would reach the default branch.
+            case null:
+                break;
             // Example: an IStringPropertyDefinition goes to StringProperties, and adding an equal
             // definition again grows the list by one more item.
             case IStringPropertyDefinition x:
@@ -105,6 +115,29 @@
             case ITablePropertyDefinition x:
                 TableProperties.Add(x);
                 break;
+            // A kind without a list of its own: dropping it here would lose data silently.
+            default:
+                throw new ArgumentException(DescribeUnlisted(definition), nameof(definition));
         }
     }
+
+    /// <summary>
+    /// Builds the error text for a definition that no case of Add accepts. The interfaces are named
+    /// because Add chooses the list by interface, not by concrete type.
+    /// </summary>
+    private static string DescribeUnlisted(IPropertyDefinitionBase definition)
+    {
+        var baseType = typeof(IPropertyDefinitionBase);
+        var type = definition.GetType();
+        var kinds = type.GetInterfaces()
+            .Where(i => i != baseType && baseType.IsAssignableFrom(i))
+            .Select(i => i.Name)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+        var implemented = kinds.Length > 0 ? string.Join(", ", kinds) : "none";
+
+        return $"Property definition of type {type.FullName} fits none of the lists of "
+            + $"{nameof(AblePropertyDefinitions)}. "
+            + $"Interfaces derived from {baseType.Name}: {implemented}.";
+    }
 }
